The firmware programmer view decides between the "no device" placeholder and the programming controls only at the moment a context is assigned. If the selected device becomes able, or stops being able, to load an image afterwards, the view keeps showing the old choice until something assigns the context again. Please let the user refresh the view in place, with F5 while focus is inside it and from a right-click menu. Refresh should be available only while a context is selected, and must not reassign that context. What happens on selecting a device stays as it is.

The Context setter does two jobs. It passes the value to programmerToolViewModel, and then it reads CanLoadImage to set the Visibility of NoDeviceSelected and ProgrammerViewMainGrid. The result of that read is written straight into the two elements and is not bound to anything in this code. The choice between placeholder and controls is therefore a snapshot taken at assignment time, and the setter is the only place here that takes it.

Suppose a node is selected while CanLoadImage is false. NoDeviceSelected becomes Visible and ProgrammerViewMainGrid becomes Collapsed. If CanLoadImage later turns true for the same node, both elements stay as they are, and the user has to get the context assigned again to reach the controls. With a refresh, the same sequence ends with NoDeviceSelected Collapsed and ProgrammerViewMainGrid Visible. In the opposite direction, true turning to false, the refresh brings the placeholder back.

I move the two Visibility assignments into one private method, which the setter calls right after it assigns the context. The order stays the same, so selecting a device gives exactly what it gives today. The refresh handler calls the same method, so the two paths cannot drift apart. I considered having the handler assign Context to itself again, but that would run the view model's setter a second time, and that setter may reset what the user has already entered. Reading CanLoadImage again is the smaller action. It helps only if CanLoadImage is evaluated when it is read and not stored when the context is set, which is probably so but has to be checked in ProgrammerToolViewModel.

For the trigger I use NavigationCommands.Refresh from WPF. It already carries the F5 gesture and a display text, so I need no custom command and no text of my own for the menu item. One CommandBinding on the view serves both the key and the menu. A plain KeyDown handler would cover only the keyboard and would leave the feature hard to discover.

Focus is the awkward part. F5 reaches the binding only when keyboard focus is somewhere inside the view, and while the placeholder is showing there may be nothing in it that takes focus. That is exactly when a refresh is most useful, so the menu matters more than a convenience would. A menu item without an explicit target routes its command through the focused element, which could leave it disabled for the same reason. I therefore set CommandTarget to the view itself. A text box inside the grid still opens its own editing menu on right-click, and F5 covers that case.

The command can execute only when Context is not null. With no context there is no device to check again, so the menu item is greyed out and the handler never runs. In that state the F5 key is still consumed by the view and does not travel on to an outer element. With a context set, the view takes F5 before any outer binding does, so it is worth checking whether the host window already uses that key for something else. It is also worth checking that CanLoadImage does not turn false while a load is running, because a refresh at that moment would hide the controls.

Existing callers are unaffected. UIInstaller registers FirmwareProgrammerToolView as an implementation, and the constructor keeps its single IFileDialogService parameter. The menu and the binding are created in the constructor after DataContext is set, so the view model exists before either handler can run. Open still does nothing, and its comment remains true.

A test on an STA thread should pin down four things. Refresh cannot execute on a view whose Context is null. With a context set, a change of CanLoadImage alone leaves both elements untouched. Executing Refresh afterwards swaps them, in both directions. Context is the same object before and after the refresh.

@@ -1,6 +1,7 @@
 namespace DortaTor.Csa.Evaluation.UI.Views
 {
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DortaTor.Csa.Dialogs;
     using DortaTor.Csa.Evaluation.UI.ViewModels;
     using DortaTor.Csa.Interfaces;
@@ -24,6 +25,13 @@
             // it in place, and Context passes through to it.
             this.programmerToolViewModel = new ProgrammerToolViewModel(fileDialogService, "FirmwareLoad", "FirmwarePath");
             this.DataContext = this.programmerToolViewModel;
+
+            // The Refresh command brings its own F5 gesture. The menu item targets the view
+            // explicitly, so it works even when nothing inside the view has keyboard focus.
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, this.OnRefreshExecuted, this.OnRefreshCanExecute));
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this });
         }
 
         /// <summary>
@@ -41,14 +49,7 @@
                 // The context is assigned before CanLoadImage is read, so visibility reflects the
                 // new context.
                 this.programmerToolViewModel.Context = value;
-                // Exactly one of the two elements is visible. The placeholder text shows when the
-                // context cannot load an image.
-                this.NoDeviceSelected.Visibility = this.programmerToolViewModel.CanLoadImage
-                    ? System.Windows.Visibility.Collapsed
-                    : System.Windows.Visibility.Visible;
-                this.ProgrammerViewMainGrid.Visibility = this.programmerToolViewModel.CanLoadImage
-                    ? System.Windows.Visibility.Visible
-                    : System.Windows.Visibility.Collapsed;
+                this.UpdateVisibility();
             }
         }
 
@@ -80,5 +81,29 @@
             // No initialization is needed for this view, in the future, if we
             // find that we need any initialization, we can do it here.
         }
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.Context != null;
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The context is not assigned again, only its ability to load an image is re-read.
+            this.UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // Exactly one of the two elements is visible. The placeholder text shows when the
+            // context cannot load an image.
+            bool canLoadImage = this.programmerToolViewModel.CanLoadImage;
+            this.NoDeviceSelected.Visibility = canLoadImage
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            this.ProgrammerViewMainGrid.Visibility = canLoadImage
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
     }
 }
